When a curved edge is split with several target faces, some of those faces can lie on a bend junction. The splitter ignores this when it has to name a single target face, either for the split itself or next to another edge or edge point. It simply returns the first match. If that is a bend face, the follow-up split on it is refused, even though a usable target is available. A target off the bend junctions should win whenever one exists. Callers should also be able to ask which targets are on bend junctions and which are not.

The splitter holds a collection of target faces, and it reduces that collection to one face in three places. TargetFace returns the first member of targetNomFaces, and each GetAdjacentTargetFace overload returns the first neighbouring face that targetNomFaces contains. None of the three checks whether the face it returns lies on a bend junction.

That check matters because the targets can be mixed. The header comment says that, with a face collection, a curved edge is still allowed when one of its faces has a bend junction. The collection factory then passes targetNomFaces to the constructor whole, so a bend face can sit beside ordinary faces in the same splitter.

The single-face factory is stricter. It returns null as soon as HitBendJunction is true for the edge or for the target face. So a face that is a legitimate member of a multi-face splitter can be refused when it is offered alone. The class therefore hands out, as its one representative face, a face that its own factory rejects.

This is how the split handler works. SmtSplitHandler takes the result of GetAdjacentTargetFace, or TargetFace itself, and passes it to SmtFaceSplitter.Instance with a null edge. When the chosen face is on a bend junction, the result is null and there is no current splitter for that position. The user probably just sees that nothing can be placed there.

Take a splitter whose targets are a bend face B and a plain face P, and another edge whose Faces yield B and then P. Today GetAdjacentTargetFace tests B first, finds it in targetNomFaces and returns it. Instance(null, point, B, Point) then returns null. With the preference in place, B is remembered only as a fallback, P is returned, and Instance(null, point, P, Point) builds a splitter. If Faces yields P first, both versions return P.

TargetFace behaves the same way. With targets in the order B, P it returns B today and will return P. If B is the only target, it returns B before and after, because there is nothing better to offer. I keep that fallback on purpose: returning null would look to a caller as if the edge had no adjacent target at all, which is a different statement from "the only one is on a bend".

The obvious alternative is to drop bend faces from the collection inside the factory. I decide against it, because the curved-edge exception lets those faces through deliberately and TargetFaces would then report fewer faces than the caller supplied. SmtBaseSplitHandler rebuilds its splitter from Edge and TargetFaces as the point moves, and SmtSplitHandler tests membership with TargetFaces.Contains. Both need the complete set, so the collection stays whole and only the choice of a single face changes.

Another option is to relax the single-face factory so that it accepts B. That would weaken the rule that a split must not touch a bend junction, and it would do so for every caller of that factory, not just those that start from a mixed splitter. The rule is sound; the face handed to it is the poor choice. Fixing each handler separately would mean repeating the junction test at every call, while the splitter already has both the targets and HitBendJunction.

I put the choice in one static helper, PreferPlainFace. It walks its candidates in order, returns the first one for which HitBendJunction is false, and otherwise returns the first candidate it saw. Order is preserved within each kind, so when no candidate lies on a bend junction the answer is exactly the one returned today. The walk stops at the first plain face, so the usual case costs one junction lookup.

The two adjacency overloads differ only in where their neighbouring faces come from: otherNomEdge.Faces in one, otherEdgePoint.Parent.Faces in the other. The membership loop is otherwise identical, so I move it into a small iterator, TargetsAmong, and feed its output to PreferPlainFace. Both overloads then follow the same rule and cannot drift apart. When no neighbour is a target, the iterator yields nothing and the result is still null.

TargetFace needs a little care for an empty collection. PreferPlainFace returns null there, whereas the present code leaves that case to CollectionHelper.GetFirstMember. I keep GetFirstMember behind a null-coalescing operator, so an empty collection gets whatever answer it gets now. TargetPart keeps its code, but it reads TargetFace and so follows the new choice. The targets of one edge probably belong to one part, which would leave TargetPart the same, but that is worth confirming for assemblies.

Callers that want to treat the two kinds differently get PlainTargetFaces and BendTargetFaces. Both go through one SelectTargets method that compares HitBendJunction with the wanted value, so every target lands in exactly one of the two results. I compute them on each read instead of storing the classification in the constructors, because the junctions belong to the model and may change while a splitter is alive. The lists are returned read-only, in line with TargetFaces.

The comments need to follow. The summary of TargetFace promises the first target in collection order, which stops being true for mixed targets, and the adjacency summary promises the first matching face. I reword both, state on TargetFaces that bend faces are included, and note at the single-face factory why faces picked by another splitter avoid bends where they can. The header describes the preference once for the whole class.

Tests should pin the mixed case in both orders: targets B, P and P, B must both give P from TargetFace, and an edge and an edge point bordering both faces must give P as well. A neighbour touching only B must still give B, and a neighbour touching no target must give null. With two plain targets the first must still win, which guards the common path. Finally, for targets B, P, TargetFaces must still contain both, with B alone in BendTargetFaces and P alone in PlainTargetFaces.

@@ -4,7 +4,9 @@
  * the edge or a target face lies on a bend junction. With a face collection, a curved edge is
  * still allowed when one of its faces has a bend junction. HitBendJunction does the junction
  * lookup for faces and edges, and GetAdjacentTargetFace finds which target face borders another
- * edge or edge point.
+ * edge or edge point. The curved-edge exception can bring in targets that lie on a bend junction,
+ * so TargetFace and GetAdjacentTargetFace prefer a target that lies on none, and PlainTargetFaces
+ * and BendTargetFaces list the two kinds separately.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,22 @@
     }
 
     /// <summary>
-    /// The first target in collection order; TargetPart is derived from this face too.
+    /// The first target in collection order that lies on no bend junction, or simply the first target
+    /// when all of them lie on one; TargetPart is derived from this face too.
     /// </summary>
     public INominalFace TargetFace
     {
       get
       {
-        return CollectionHelper.GetFirstMember<INominalFace>((IEnumerable<INominalFace>) this.targetNomFaces);
-      }
-    }
-
+        // GetFirstMember still decides what an empty collection gives.
+        return PreferPlainFace((IEnumerable<INominalFace>) this.targetNomFaces) ??
+          CollectionHelper.GetFirstMember<INominalFace>((IEnumerable<INominalFace>) this.targetNomFaces);
+      }
+    }
+
+    /// <summary>
+    /// All targets, including those that lie on a bend junction.
+    /// </summary>
     public ICollection<INominalFace> TargetFaces
     {
       get
@@ -54,6 +62,31 @@
       }
     }
 
+    /// <summary>
+    /// The targets that lie on no bend junction, in collection order; looked up anew on each read.
+    /// </summary>
+    public ICollection<INominalFace> PlainTargetFaces
+    {
+      get
+      {
+        return SelectTargets(false);
+      }
+    }
+
+    /// <summary>
+    /// The targets that lie on a bend junction, in collection order; looked up anew on each read.
+    /// </summary>
+    public ICollection<INominalFace> BendTargetFaces
+    {
+      get
+      {
+        return SelectTargets(true);
+      }
+    }
+
+    /// <summary>
+    /// The parent part of TargetFace.
+    /// </summary>
     public IPart TargetPart
     {
       get
@@ -73,7 +106,8 @@
 
     public static SmtFaceSplitter Instance(INominalEdge nomEdge, Point3D point, INominalFace targetNomFace, FaceSplitter.RenderingStyle rendering)
     {
-      // A bend junction on either the edge or the face rejects the split.
+      // A bend junction on either the edge or the face rejects the split. That is why TargetFace and
+      // GetAdjacentTargetFace, whose results end up here, avoid faces on a bend junction if they can.
       if (HitBendJunction((IEvaluation) nomEdge) || HitBendJunction((IEvaluation) targetNomFace))
       {
         return (SmtFaceSplitter) null;
@@ -109,6 +143,7 @@
           return (SmtFaceSplitter) null;
         }
       }
+      // Targets on a bend junction are kept, so TargetFaces reports everything the caller passed.
       return new SmtFaceSplitter(nomEdge, point, targetNomFaces, rendering);
     }
 
@@ -140,33 +175,71 @@
     }
 
     /// <summary>
-    /// Returns the first face of the other edge that is also a target, or null if none is.
+    /// Returns the first candidate that lies on no bend junction. When every candidate lies on one,
+    /// returns the first candidate; when there are no candidates, returns null.
+    /// </summary>
+    static INominalFace PreferPlainFace(IEnumerable<INominalFace> candidates)
+    {
+      INominalFace firstBendFace = (INominalFace) null;
+      foreach (INominalFace face in candidates)
+      {
+        if (!HitBendJunction((IEvaluation) face))
+        {
+          return face;
+        }
+        if (firstBendFace == null)
+        {
+          firstBendFace = face;
+        }
+      }
+      return firstBendFace;
+    }
+
+    /// <summary>
+    /// Returns a face of the other edge that is also a target, or null if none is. The first one that
+    /// lies on no bend junction wins; a target on a bend junction is returned only if there is no other.
     /// </summary>
     public INominalFace GetAdjacentTargetFace(INominalEdge otherNomEdge)
     {
-      foreach (INominalFace face in (IEnumerable<INominalFace>) otherNomEdge.Faces)
+      return PreferPlainFace(TargetsAmong((IEnumerable<INominalFace>) otherNomEdge.Faces));
+    }
+
+    /// <summary>
+    /// Same search, over the faces of the edge point's parent.
+    /// </summary>
+    public INominalFace GetAdjacentTargetFace(IEdgePoint otherEdgePoint)
+    {
+      return PreferPlainFace(TargetsAmong((IEnumerable<INominalFace>) otherEdgePoint.Parent.Faces));
+    }
+
+    /// <summary>
+    /// Yields those of the given faces that are targets, in the order given.
+    /// </summary>
+    IEnumerable<INominalFace> TargetsAmong(IEnumerable<INominalFace> faces)
+    {
+      foreach (INominalFace face in faces)
       {
         if (this.targetNomFaces.Contains(face))
         {
-          return face;
-        }
-      }
-      return (INominalFace) null;
-    }
-
-    /// <summary>
-    /// Same search, over the faces of the edge point's parent.
-    /// </summary>
-    public INominalFace GetAdjacentTargetFace(IEdgePoint otherEdgePoint)
-    {
-      foreach (INominalFace face in (IEnumerable<INominalFace>) otherEdgePoint.Parent.Faces)
-      {
-        if (this.targetNomFaces.Contains(face))
-        {
-          return face;
-        }
-      }
-      return (INominalFace) null;
+          yield return face;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Collects the targets that lie on a bend junction, or those that do not.
+    /// </summary>
+    ICollection<INominalFace> SelectTargets(bool onBendJunction)
+    {
+      List<INominalFace> selected = new List<INominalFace>();
+      foreach (INominalFace face in this.targetNomFaces)
+      {
+        if (HitBendJunction((IEvaluation) face) == onBendJunction)
+        {
+          selected.Add(face);
+        }
+      }
+      return selected.AsReadOnly();
     }
   }
 }
